The test stand-in for the SAP connector gives poor signals in two ways. If it never starts, for example because its project has not been built, the constructor still waits about thirty seconds and then quietly returns an object that nothing is listening behind. Tests then fail much later with confusing connection errors.

Its request log is also read asynchronously. A test that checks it right after the service made a call can race the reader. Tests also cannot tell how often an endpoint was called.

Startup failure should surface at once with what the stand-in printed. Tests should be able to wait for a request and count requests.

The constructor starts the stand-in with `dotnet` and its standard output redirected. Every line it prints goes into `Output` through `OutputDataReceived`. It then polls `Printed("listening")` up to 300 times, 100 ms apart. Whether "listening" ever appears, the constructor returns the same way. So a missing or broken build costs the full wait of about thirty seconds and produces no error. The test then carries on against a port that nothing serves.

The loop also keeps polling after the child has exited. Take a dll path under `bin/<Configuration>/net10.0` that does not exist. `dotnet` ends almost immediately, and its error goes to stderr, which is not redirected. Today that gives thirty seconds of sleeping and then a usable-looking object. With the new lines, the wait sees `process.HasExited` on the first pass after the exit and returns false. The constructor then stops the process and throws an `InvalidOperationException` that names the port and includes whatever stdout lines did arrive.

The second gap is timing. `Printed` only looks at lines the asynchronous reader has already delivered. The connector tests assert `sap.Printed("/sapq/MOVE_PRCSSSFMODEL")` right after the service has acted. The stand-in has answered by then, but its log line may still be in the pipe. Tests can also only ask whether a path appeared at all, not how many times. A check that a unit is moved exactly once, or that the production system gets no call while the test system gets one call, cannot be written today.

I add two members and a summary. The first is a public `WaitFor(text, timeout)`. It polls `Printed` every 50 ms with a `Stopwatch` and returns true as soon as the text has arrived. It returns false once the timeout passes. If the process has exited, it first calls the parameterless `WaitForExit()`, which for a redirected stream also waits for the asynchronous reader to reach end of file. It then answers from the complete output, so a line printed just before exit is not missed. The constructor uses `WaitFor("listening", TimeSpan.FromSeconds(30))`, which keeps the thirty-second ceiling it has today. The second is `Count(text)`, which counts matching lines under the same lock `Printed` uses. I also add a summary on `Printed` stating that it does not wait. The class summary gains a sentence saying the constructor throws when the stand-in does not start.

I thought about simply making `Printed` wait. That would break the existing `Assert.False(sap.Printed("/sapq/"))`: a wait on a negative check would always burn the whole timeout. So `Printed` stays an instant snapshot, and waiting is an explicit choice.

I also considered leaving the constructor lenient and letting tests check `Printed("listening")` themselves. But no caller could do anything useful with a stand-in that is not listening, so failing at once is better. Before throwing, the constructor calls `Dispose()` so a half-started child is killed rather than leaked. The `using` declaration never sees the object, so nobody else would dispose it. Existing callers such as `new SapStandIn(service.Folder, Units)` and `PointServiceAt` keep working unchanged when the stand-in starts normally.

Edge cases. `Count` matches substrings just as `Printed` does, so `Count("/sapq/")` covers every endpoint of that system. `WaitFor` with `TimeSpan.Zero` checks once and, if the text is missing and the process is still alive, returns false without sleeping. The constructor keeps the process object and the output handler exactly as they are.

A test should pin down two things. It should start a stand-in against a units file and assert that `WaitFor` for a known endpoint path returns true after a service call. It should also assert that `Count` for that path is 1. A test that forces a bad start is harder to set up inside the fixture, so it is probably enough to check the exception path by hand once.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Starts the SAP SOAP stand-in (stubs/SapSoap) on a free loopback port with its own units file, and
-    /// points a running service's production (sapp) and test (sapq) SAP endpoints at it.
+    /// points a running service's production (sapp) and test (sapq) SAP endpoints at it. The constructor throws
+    /// when the stand-in exits or does not print that it is listening within thirty seconds.
     /// </summary>
     public sealed class SapStandIn : IDisposable
     {
@@ -22,15 +23,49 @@
             process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {Port} \"{DataFile}\"") { RedirectStandardOutput = true });
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (Output) Output.Add(e.Data); };
             process.BeginOutputReadLine();
-            for (int i = 0; i < 300 && !Printed("listening"); i++)
+            if (!WaitFor("listening", TimeSpan.FromSeconds(30)))
             {
-                Thread.Sleep(100);
+                Dispose();
+                string printed;
+                lock (Output) printed = string.Join(Environment.NewLine, Output);
+                throw new InvalidOperationException($"The stand-in did not start listening on port {Port}:{Environment.NewLine}{printed}");
             }
         }
 
+        /// <summary>Whether a line containing <paramref name="text"/> has arrived so far; does not wait.</summary>
         public bool Printed(string text)
         {
             lock (Output) return Output.Any(line => line.Contains(text));
+        }
+
+        /// <summary>
+        /// Waits until a line containing <paramref name="text"/> has arrived, for at most <paramref name="timeout"/>;
+        /// output is read asynchronously, so a request the service has just made may not be in <see cref="Output"/> yet.
+        /// Returns without waiting further once the stand-in has exited.
+        /// </summary>
+        public bool WaitFor(string text, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!Printed(text))
+            {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    return Printed(text);
+                }
+                if (clock.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>The number of lines so far containing <paramref name="text"/>, e.g. how often an endpoint was called.</summary>
+        public int Count(string text)
+        {
+            lock (Output) return Output.Count(line => line.Contains(text));
         }
 
         /// <summary>Writes the service's appsettings.json; the SAP client reads it at every call.</summary>
